An ASCII recording can only be opened from a file path today. Handing the ASCII reader a stream ends in a "not implemented" exception, so a recording that arrives from memory, an archive or a connection has to be written to disk first. Opening from a stream should work like opening a path: header lines are passed over, the first data line is still unread, and a recording without data gives false. With no file extension available, CSV or plain text has to be recognised from the data itself. The caller's stream must stay open, and opening by path must behave as before.

The reader has two ways in that matter here. Read(string) picks CSV or plain text from the extension, opens the file, wraps it in a StreamReader and skips header lines until one starts with a sign, a decimal point or a digit. Read(Stream) does nothing but throw an Exception saying the method or operation is not implemented. Nothing about the header rule depends on a path, so the gap is simply that the skipping is written inside the path overload and the stream overload never got a body.

The only piece that really depends on the path is the format choice. A stream carries no name, and the signature offers no place for the caller to state the format, so the answer has to come from the content. The header is a poor witness, because it is free text and may contain commas in a title. The first data line is better: it is the first line that has to follow the column layout.

My rule is that a line with a comma and no tab is CSV, and everything else is plain text. The tab condition matters because a tab-separated export with decimal commas, such as "0,5" tab "1,2", is full of commas without being CSV. A space does not count against CSV, since "0.5, 1.2" is a perfectly normal CSV line. Two cases stay imperfect: a single-column file has no separator at all and is reported as plain text, and space-separated numbers with decimal commas are taken for CSV. I accept both, because one line cannot settle them.

Looking at that line creates the main difficulty. The skipping only peeks at the first character, so the first data line is left unread, and that is the state the path overload promises. To search for a comma I have to call ReadLine, which consumes the line. I could keep the consumed line in a field and expect later code to take it before touching sr, but then sr would mean something different depending on which overload opened it. That is an easy trap for whoever fills in the frame methods.

So I go back instead. I remember the position the stream had on entry, skip the header, read one line, decide the format, put the position back, and skip the header again. Both overloads then finish in the same state. The price is reading the header twice, which is small for the few lines a header normally has. Using the entry position rather than zero also lets a recording sit behind other content in a larger stream.

For the second pass I create a new StreamReader instead of calling DiscardBufferedData on the first. A reader looks for a byte order mark when it starts, and after a discard I cannot count on it looking again. The mark could then come through as an ordinary character, which is not among "+-.0123456789", and a file that begins directly with data would lose its first line. Dropping the first reader without disposing it is deliberate, since disposing it would close the stream underneath.

Going back needs a stream that can seek, and a network or decompression stream cannot. There is a second reason not to run the loop on such a stream directly: StreamReader.Peek may return -1 when the stream cannot seek or has only delivered part of its data, and the loop would read that as the end of the recording. I therefore copy a non-seekable stream into a MemoryStream first and work on the copy. This costs memory in proportion to the recording, but only for streams that leave no other option. I write the copy as a plain read loop, because Stream.CopyTo needs a newer framework than this project may target.

The shared part becomes a private method, SkipHeader, holding the existing loop and its end-of-stream check. Read(string) ends by returning its result, so the path overload gives the same true or false as today. What I know of the caller is that the recording class creates an ASCIIReader and passes recordingPath to it, and that call still resolves to the string overload and compiles unchanged.

One detail breaks if I move the loop as it is. dataPos is increased by the length of every skipped line and is never set back within that code, so a second pass would double it. SkipHeader therefore starts by setting it to zero. As a side effect, opening two paths in a row on the same reader no longer adds their header lengths together, which fits a figure that is meant to describe the recording that is open. The field is private, so no caller can notice.

Take a stream holding "Time,Value" and then "0.5,1.2". Today the call throws before reading anything. With the new body the first pass skips "Time,Value" and leaves dataPos at 10, ReadLine returns "0.5,1.2", and the comma without a tab makes it CSV. The position returns to the start, the second pass counts 10 again, and the result is true with "0.5,1.2" still to be read. If the data line is "0,5" tab "1,2" instead, the path is the same but CSVFormat becomes false.

A stream that is empty or holds only header lines returns false, matching the path overload. In that case I leave CSVFormat alone, since there was no evidence to set it from, and I put a seekable stream back where it was so the caller can offer it to something else. A non-seekable stream has been drained by then and cannot be restored. ASCRec is dereferenced here just as in Read(string), so Recording has to be set first, and the comment on that property should name both overloads.

Ownership needs stating too. I do not put the caller's stream in fileStream: that field comes from the base class, which probably closes it at some point, and closing a stream someone else opened would be a surprise. Only sr refers to it, and sr is not disposed, so the stream stays open and remains the caller's to close. It also has to be kept open while the recording is in use, unless it was copied. The comments on sr and at the top of the file mention only the path route and need correcting.

Tests should pin the comma case, the tab case with decimal commas, a stream that starts directly with data and carries a byte order mark, and a header-only stream that returns false with its position restored. A stream that starts at a non-zero position and a wrapper that refuses to seek and delivers a few bytes at a time cover the rest. Each successful case should check the CSVFormat value and that the stream can still be read afterwards. Opening the same content by path as .csv and .txt confirms that the older route is untouched.

@@ -1,9 +1,10 @@
 /*
- * Opens an ASCII recording file and moves past its header lines so that reading can start at the
- * first data line; the other read and frame methods throw. Read(string) chooses CSV or plain text
- * from the file extension and stores that choice on the owning ASCIIRecording. It then opens the
- * file and peeks at the first character of each line, skipping lines until one begins with a sign,
- * a decimal point or a digit. The stream and the reader stay open in fields once this is done.
+ * Opens an ASCII recording, from a file path or from a stream, and moves past its header lines so
+ * that reading can start at the first data line; the other read and frame methods throw.
+ * Read(string) chooses CSV or plain text from the file extension, Read(Stream) from the first data
+ * line, and both store that choice on the owning ASCIIRecording. The header is passed over by
+ * peeking at the first character of each line, skipping lines until one begins with a sign, a
+ * decimal point or a digit. The reader, and with it the stream, stays open once this is done.
  */
 using System;
 using System.IO;
@@ -17,13 +18,14 @@
     class ASCIIReader : CommonRecordingReader
     {
         /// <summary>
-        /// Wraps fileStream. It is created by Read(string) and kept in this field rather than
-        /// disposed.
+        /// Wraps fileStream after Read(string), and the caller's stream or a memory copy of it after
+        /// Read(Stream). It is kept in this field rather than disposed, so a stream passed in stays
+        /// open and remains the caller's to close.
         /// </summary>
         StreamReader sr = null;
         /// <summary>
-        /// Running total of the characters in the header lines skipped so far, not counting line
-        /// breaks.
+        /// Number of characters in the header lines passed over by the latest SkipHeader, not
+        /// counting line breaks.
         /// </summary>
         long dataPos = 0;
 
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returns null when Recording is not an ASCIIRecording. Read(string) dereferences it, so
+        /// Returns null when Recording is not an ASCIIRecording. Read(string) and Read(Stream)
+        /// dereference it, so
         /// Recording must be set first; ASCIIRecording.InternalInitialize does this.
         /// </summary>
         public ASCIIRecording ASCRec
@@ -73,6 +76,17 @@
             }
 
             sr = new StreamReader(fileStream);
+            return SkipHeader();
+        }
+
+        /// <summary>
+        /// Moves sr to the first data line and leaves that line unread. Returns false when the end
+        /// is reached first.
+        /// </summary>
+        private bool SkipHeader()
+        {
+            // Read(Stream) passes over the same header twice, so each call counts from zero.
+            dataPos = 0;
 
             int nextChar;
             // Characters that may start a numeric data line.
@@ -95,7 +109,7 @@
                     dataPos += strLine.Length;
                 }
             }
-            // An empty file, or one holding only header lines, reaches end of stream and returns
+            // An empty recording, or one holding only header lines, reaches end of stream and returns
             // false.
             if (nextChar == -1)
             {
@@ -105,9 +119,61 @@
         }
     
 
+        /// <summary>
+        /// Opens a recording that starts at the stream's current position. The first data line
+        /// decides between CSV and plain text. Returns false, leaving CSVFormat as it was, when
+        /// there is no data line.
+        /// </summary>
         public override bool Read(Stream recordingStream)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The header is passed over twice, and Peek may report the end too early on a stream
+            // that cannot seek, so such a stream is copied into memory first.
+            Stream source = recordingStream;
+            if (!source.CanSeek)
+            {
+                source = CopyToMemory(recordingStream);
+            }
+            long startPos = source.Position;
+
+            sr = new StreamReader(source);
+            if (!SkipHeader())
+            {
+                source.Position = startPos;
+                return false;
+            }
+            ASCRec.CSVFormat = IsCSVLine(sr.ReadLine());
+
+            // Looking at the data line consumed it, so start over. A new reader is needed for a
+            // byte order mark to be recognised again; the old one is not disposed because that
+            // would close the stream.
+            source.Position = startPos;
+            sr = new StreamReader(source);
+            return SkipHeader();
+        }
+
+        /// <summary>
+        /// A comma marks CSV unless the line also has a tab: "0,5\t1,2" is tab-separated text with
+        /// decimal commas.
+        /// </summary>
+        private static bool IsCSVLine(string line)
+        {
+            return line.IndexOf(',') >= 0 && line.IndexOf('\t') < 0;
+        }
+
+        /// <summary>
+        /// Reads stream to its end and returns the content, positioned at its start.
+        /// </summary>
+        private static MemoryStream CopyToMemory(Stream stream)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, count);
+            }
+            copy.Position = 0;
+            return copy;
         }
 
         public override T[][] GetFrame<T>(int signalIndex, int frameIndex, DisplayFormat format, ZAxisQuantity zQtt)
